Reading a record should not fail because an optional position is incomplete. Today a face-rectangle value that is empty or not a whole number throws, so the remaining fields are never read. The upper-lip Y position is also looked up only when the X position is present. A record with X alone therefore asks for a Y that isn't there, and a record with Y alone loses it. Each face-rectangle value should become 0 when it is missing or unusable, and the lip Y position should depend only on its own presence. Valid values must read as before.

The face rectangle and the upper-lip position are both read behind IsDefined checks, so the code already accepts that a record may come without them. The trouble is in what happens when a record is only partly complete. There are two separate slips here, and both break the same promise: an optional value that is absent or unusable should end up as 0 and let the rest of the record through.

The first slip is in the lip Y block. Its condition asks whether center_upper_lip_x_position is defined, and the body then reads center_upper_lip_y_position. The key being tested is not the key being read, which looks like a copy of the X block whose condition was never adjusted. As long as both keys travel together, nobody notices.

When they do not, it goes wrong in both directions. Take a record that has the X key but no Y key: the condition holds and the code reads a member that is not defined, which on this kind of dynamic record probably throws. Now take a record with center_upper_lip_y_position set to "210" and no X key: the condition is false, and mouseY becomes 0 although a good value was there. With the condition on the Y key, the first record gives mouseY 0 and the second gives 210.

The second slip is in the four face blocks. Each reads its value into str, sets the property to 0 if str is null, and otherwise hands it to int.Parse. Null is the only unusable value that is caught. An empty string is not null, so it goes to int.Parse and raises a FormatException, and so does text such as "12.5". A number too large for an int raises an OverflowException instead.

Suppose face_x is "40", face_y is "52", face_w is empty and face_h is "130". Today facePosX becomes 40 and facePosY becomes 52, then the face_w block throws. facePosW and facePosH keep whatever they held before, and nothing after that point in the method runs. The object is left with a rectangle that mixes the new record with older state. With the new lines the same record gives 40, 52, 0 and 130, and the method carries on to its end.

I want int.TryParse for all four values. It returns false for null, for empty text, for text that is not an integer and for a number out of range, and in each case it leaves the out variable at 0. That is exactly the fallback these blocks already use for null and for an undefined key, so the separate null branch has no work left to do. For valid text it accepts the same default integer format as int.Parse, so "40" still gives 40 and a negative number still comes through as negative.

The smaller alternative is to widen the null test to string.IsNullOrEmpty and keep int.Parse. That cures the empty string but still lets a blank made of spaces, or "12.5", abort the whole read over an optional field. Wrapping the blocks in a catch would hide unrelated failures from the dynamic access as well. A shared helper is possible, but three lines per block are short enough that I prefer to keep the code inline, using a local dv as the lip Y block already does.

The cost is that a malformed face value is no longer loud. A caller that relied on the exception to spot a bad record now gets 0 and cannot tell it from a real 0. I accept that, because 0 already stands for an absent rectangle value here. I also know that the evaluation screen compares facePosW and facePosH with its own minimum sizes, so a 0 there falls on the too-small side whenever those minimums are positive. One limit remains: the value is still assigned to a string first, so a member that cannot convert to string fails as it does now.

The comment above the face blocks says that any value other than null is passed to int.Parse, which stops being true, so it has to be rewritten to list the cases that give 0. The lip Y condition also deserves a short remark that it is checked under its own key, since the two keys differ by a single letter and the mistake is easy to repeat.

Tests should pin the lip position with only X defined, with only Y defined and with both, checking that each property follows its own key. For the rectangle, each of the four keys should be tried undefined, null, empty, non-numeric and valid. The useful assertion in the bad cases is not only that the affected property is 0 but that the values read after it still arrive, for example that facePosH is 130 when face_w is empty. Filling an object that already holds another rectangle would show that no old value survives.

@@ -165,7 +165,9 @@
                 mouseX = 0;
             }
 
-            if (dy.IsDefined("center_upper_lip_x_position"))
+            // The y position is checked under its own key, because a record can hold only one of
+            // the two mouth coordinates.
+            if (dy.IsDefined("center_upper_lip_y_position"))
             {
                 str = dy.center_upper_lip_y_position;
                 int dv;
@@ -177,20 +179,15 @@
                 mouseY = 0;
             }
 
-            // Each face-rectangle value defaults to 0 when the IsDefined call with its key returns
-            // false or the value is null. Any other value is passed to int.Parse.
+            // The face rectangle is optional too. Each value is 0 when the IsDefined call with its
+            // key returns false, or when the text is null, empty or not a valid integer, so a bad
+            // value never stops the remaining fields from being read.
             if (dy.IsDefined("face_x"))
             {
                 str = dy.face_x;
-                if (str == null)
-                {
-                    facePosX = 0;
-                }
-                else
-                {
-                    int ret = int.Parse(str);
-                    facePosX = ret;
-                }
+                int dv;
+                int.TryParse(str, out dv);
+                facePosX = dv;
             }
             else
             {
@@ -200,15 +197,9 @@
             if (dy.IsDefined("face_y"))
             {
                 str = dy.face_y;
-                if (str == null)
-                {
-                    facePosY = 0;
-                }
-                else
-                {
-                    int ret = int.Parse(str);
-                    facePosY = ret;
-                }
+                int dv;
+                int.TryParse(str, out dv);
+                facePosY = dv;
             }
             else
             {
@@ -218,15 +209,9 @@
             if (dy.IsDefined("face_w"))
             {
                 str = dy.face_w;
-                if (str == null)
-                {
-                    facePosW = 0;
-                }
-                else
-                {
-                    int ret = int.Parse(str);
-                    facePosW = ret;
-                }
+                int dv;
+                int.TryParse(str, out dv);
+                facePosW = dv;
             }
             else
             {
@@ -236,15 +221,9 @@
             if (dy.IsDefined("face_h"))
             {
                 str = dy.face_h;
-                if (str == null)
-                {
-                    facePosH = 0;
-                }
-                else
-                {
-                    int ret = int.Parse(str);
-                    facePosH = ret;
-                }
+                int dv;
+                int.TryParse(str, out dv);
+                facePosH = dv;
             }
             else
             {
